Hovering or clicking in the 3D view only ever looks at the nearest surface under the mouse. When that surface is geometry without a node, such as a helper mesh or a cutting-plane quad, the building element behind it cannot be hovered or selected, even though the camera pivot lookup already looks past such geometry. Also, a miss where nothing at all answers the hit test raises neither VoidClicked nor MouseOverVoid. Hover and click should reach the first real node under the cursor, and a miss should always count as empty space.

Today MouseHitTest hands each WPF hit test to HTResultLeftClick or HTResultMouseOver, and both callbacks return HitTestResultBehavior.Stop on every path. The comment at the top of HTResultLeftClick says so openly: only the first result is examined, and a click whose first hit is untagged geometry selects nothing. In HTResultMouseOver, a ray hit on geometry without a ModelIdentifier node only reapplies the sticky pivot and stops. Any mesh in front of a node therefore hides that node completely.

CameraPivotHitTestCallback already behaves differently. It returns Continue for results that are not mesh hits or whose model has no tagged node, and it stops only at the first tagged one. So the same cursor position can move the pivot onto a wall while the hover and click paths report nothing for that wall. The pivot callback shows the behaviour I want. The click and hover walks should pass over untagged geometry in the same way.

The cutting-plane code makes the problem likely in practice. The left-click path asks CuttingPlanesViewModel.ContainsModel(geometryModel), which suggests that cutting-plane models live in the same scene and can be hit. They probably carry no ModelIdentifier, so once a plane exists, anything behind it can no longer be hovered or clicked.

There is a second weakness in how a miss is detected. VoidClicked and MouseOverVoid fire from inside the callback, when the first result is not a RayHitTestResult. VisualTreeHelper.HitTest only calls the callback for visuals it actually hits. Where nothing at all is hit, the callback never runs and no void event is raised. Letting the walk continue past untagged hits also means "the first result was not a ray hit" is no longer the right test for a miss, so the decision has to be made once the walk is over.

I'm keeping the callbacks and adding three flags, reset in MouseHitTest before each test: _hitTestSawRayHit, _hitTestSawMeshHit and _hitTestFoundNode. This follows the pattern _hitTestPivotResult already uses to carry a callback's outcome back to its caller. I considered collecting every result in one shared callback and moving all the handling into new methods. That would rewrite the cutting-plane block and both handlers wholesale for no behavioural gain. The smaller route keeps the plane construction exactly as it is.

In HTResultLeftClick, any RayHitTestResult sets _hitTestSawRayHit. With _mustSelect set, a mesh hit resolves its node first. Only a model whose identifier has a non-null Node moves the pivot and raises NodeClicked, and the walk then stops. Every other ray hit returns Continue. A result that is not a ray hit still returns Stop. So does any ray hit while _mustSelect is false, because nothing would be done with the rest. The old else-branch that raised VoidClicked goes away. After the hit test, MouseHitTest raises VoidClicked when _mustSelect is true and no ray hit was seen. That covers both a 2D result coming first and a callback that never ran.

Cutting planes need care, because the walk can now see several meshes. Today a plane comes only from the first result, and I want it to stay that way: only the nearest mesh hit may create one. The condition is therefore guarded by !_hitTestSawMeshHit, and the flag is set right after the plane block for each mesh seen. The plane logic itself, including the trace distance and the name, is unchanged. Its comment now mentions the nearest-mesh rule.

One deliberate tightening is that a click moves the pivot only when identifier.Node is non-null. Previously it moved for any ModelIdentifier, even one with no node. This matches CameraPivotHitTestCallback and the hover path, which both require a node.

HTResultMouseOver keeps its tagged branch and sets _hitTestFoundNode there, before the same-node check, so a repeated hover over one node still counts as found. The untagged branch now sets _hitTestSawRayHit and returns Continue instead of reapplying the pivot and stopping. A non-ray result just stops. The rest moves into a new FinishMouseOverWithoutNode, which MouseHitTest calls when no node was found. It reapplies the sticky pivot, stays silent if some ray hit was seen (untagged geometry keeps the hover state, as before), and otherwise runs the unchanged once-only MouseOverVoid logic using _lastMouseOverWasVoid and _lastMouseOverHitNode.

Take a pointer over a wall node W behind an untagged plane quad P, with results arriving as P, W, then a 2D background result. Today hover stops on P, reapplies the old pivot and raises nothing. A click stops on P, may create a plane in cutting-plane mode if P is not held by the view model, and raises no NodeClicked. With the new lines, hover passes P, stops on W, moves the pivot to W's hit point and raises MouseOverNode for W once. A click gives P the first-mesh role for the plane check, then raises NodeClicked for W and moves the pivot there. When the plane quad is held by CuttingPlanesViewModel, clicking it now probably selects the node behind it instead of doing nothing, which is the point. Now take a pointer over only untagged geometry followed by the background. Old and new agree: the sticky pivot is reapplied and no event fires. With no result at all, the old code did nothing, while the new code raises VoidClicked, given _mustSelect, and MouseOverVoid once.

Callers see the same public surface. ViewportController still calls MouseHitTest with LeftClick and Mouse and subscribes to the same four events. What changes for it is which node those events carry when untagged geometry sits in front, and that void events now also arrive when the hit test finds nothing. When both are false, _mustSelect still suppresses every click effect. The file header comment and the HTResultLeftClick comment both described stop-at-first behaviour, so they need rewording.

A test should pin down four things. A tagged mesh behind an untagged one gets hover and click events. Only the nearest mesh can produce a cutting plane, even when several untagged meshes precede a node. A hit test that calls no callback at all yields exactly one VoidClicked, and one MouseOverVoid across repeated misses. Moving over the same node twice still raises MouseOverNode only once.

@@ -3,7 +3,8 @@
  * Initialize must run first to store the viewport, building and main window in static fields;
  * until then the hit-test entry points return without doing anything. MouseHitTest runs a WPF
  * visual hit test and routes the results to the click or hover callback. Those callbacks read the
- * ModelIdentifier in each GeometryModel3D's Tag to find the node and raise the static events with
+ * ModelIdentifier in each GeometryModel3D's Tag to find the node, walking past geometry that has
+ * none, and raise the static events with
  * a null sender. A hit on a tagged model moves the camera's fixed rotation point there, while a
  * miss reapplies the last stored pivot, and left clicks in cutting-plane mode also build a cutting
  * plane from the hit triangle and pass it to OnCuttingPlaneAdded.
@@ -50,6 +51,15 @@
         /// the callback cannot return a point to its caller.
         /// </summary>
         static Point3D? _hitTestPivotResult;
+        /// <summary>
+        /// Reset by MouseHitTest before each click or hover hit test and set by its callback while
+        /// it walks the results, so MouseHitTest can tell afterwards whether the ray met any 3D
+        /// content, whether a mesh was already passed (only the nearest may create a cutting
+        /// plane) and whether a node was found.
+        /// </summary>
+        static bool _hitTestSawRayHit;
+        static bool _hitTestSawMeshHit;
+        static bool _hitTestFoundNode;
 
         public static event EventHandler<DrawableIfcNodeEventArgs> NodeClicked;
         public static event EventHandler VoidClicked;
@@ -177,14 +187,23 @@
 
             // Perform the hit test
             PointHitTestParameters parameters = new(mousePosition);
+            _hitTestSawRayHit = false;
+            _hitTestSawMeshHit = false;
+            _hitTestFoundNode = false;
             // Event values other than LeftClick and Mouse do nothing.
             switch (evnt)
             {
                 case HitTestEvent.LeftClick:
                     VisualTreeHelper.HitTest(HelixViewPort, null, HTResultLeftClick, parameters);
+                    // Without any 3D ray hit, whether the walk stopped on a 2D result or the
+                    // callback never ran, the click landed on empty space.
+                    if (_mustSelect && !_hitTestSawRayHit)
+                        VoidClicked?.Invoke(null, EventArgs.Empty);
                     break;
                 case HitTestEvent.Mouse:
                     VisualTreeHelper.HitTest(HelixViewPort, null, HTResultMouseOver, parameters);
+                    if (!_hitTestFoundNode)
+                        FinishMouseOverWithoutNode();
                     break;
             }
         }
@@ -197,11 +216,13 @@
         /// <returns>Result of the hittest</returns>
         private static HitTestResultBehavior HTResultLeftClick(HitTestResult rawresult)
         {
-            // Every path returns Stop, so only the first result reported is examined; a click
-            // whose first hit is untagged geometry selects nothing. A result that isn't a 3D ray
-            // hit counts as a click on empty space.
+            // Results arrive nearest first. Ray hits on geometry without a node are passed over
+            // so a node behind them can still be clicked; the walk ends at the first node hit or
+            // at the first result that isn't a 3D ray hit. Whether the click met empty space is
+            // decided by MouseHitTest once the walk is over.
             if (rawresult is RayHitTestResult rayResult)
             {
+                _hitTestSawRayHit = true;
                 if (_mustSelect)
                 {
                     // Check if the hit result is a RayMeshGeometry3DHitTestResult
@@ -210,13 +231,14 @@
                         // Get the model hit by casting the hit result to GeometryModel3D
                         var geometryModel = raymeshResult.ModelHit as GeometryModel3D;
                         var identifier = geometryModel?.GetValue(FrameworkElement.TagProperty) as ModelIdentifier;
-                        if (identifier != null)
+                        var node = identifier?.Node;
+                        if (node != null)
                             SetCameraPivot(rayResult.PointHit);
                         // In cutting-plane mode, a click on any model not already held by the
                         // cutting-planes view model creates a plane through the hit point,
-                        // oriented by the hit triangle's normal. The node click event below still
-                        // fires afterward.
-                        if (_mainWindow.CuttingPlaneMode && !ViewModelLocator.CuttingPlanesViewModel.ContainsModel(geometryModel))
+                        // oriented by the hit triangle's normal. Only the nearest mesh hit can
+                        // create one, and the node click event below still fires afterward.
+                        if (!_hitTestSawMeshHit && _mainWindow.CuttingPlaneMode && !ViewModelLocator.CuttingPlanesViewModel.ContainsModel(geometryModel))
                         {
                             Vector3 normal = GetRaymeshResultNormal(raymeshResult);
                             Point3 pointOnPlane = new(rayResult.PointHit.X, rayResult.PointHit.Y, rayResult.PointHit.Z);
@@ -234,19 +256,18 @@
                             AddCuttingPlane(cuttingPlane);
                         }
 
+                        _hitTestSawMeshHit = true;
                         // A model without a ModelIdentifier, or one whose Node is null, raises no
-                        // click event.
-                        var node = identifier?.Node;
+                        // click event; the walk then goes on to the results behind it.
                         if (node != null)
                         {
                             NodeClicked?.Invoke(null, new DrawableIfcNodeEventArgs(node));
+                            return HitTestResultBehavior.Stop;
                         }
                     }
+                    // Untagged or non-mesh ray hits don't end the walk.
+                    return HitTestResultBehavior.Continue;
                 }
-            }
-            else if (_mustSelect)
-            {
-                VoidClicked?.Invoke(null, EventArgs.Empty);
             }
             return HitTestResultBehavior.Stop;
         }
@@ -263,6 +284,7 @@
                             identifier.Node != null)
                         {
                             SetCameraPivot(rayResult.PointHit);
+                            _hitTestFoundNode = true;
                             // Moving within the same node raises nothing. Example: hovering A
                             // raises MouseOverNode and further moves over A stay silent. Empty
                             // space then raises MouseOverVoid once, and returning to A raises
@@ -277,22 +299,34 @@
                         }
                     }
                 }
-                // A ray hit on untagged geometry keeps the hover state and raises no event; only
-                // the stored pivot is reapplied.
-                ApplyStickyCameraPivot();
-            }
-            else
-            {
-                ApplyStickyCameraPivot();
-                // Repeated misses raise MouseOverVoid only once until a node is hovered again.
-                if (_lastMouseOverWasVoid && _lastMouseOverHitNode == null)
-                    return HitTestResultBehavior.Stop;
-
-                _lastMouseOverHitNode = null;
-                _lastMouseOverWasVoid = true;
-                MouseOverVoid?.Invoke(null, EventArgs.Empty);
-            }
+                // A ray hit on untagged geometry doesn't end the walk, so a node behind it can
+                // still be hovered.
+                _hitTestSawRayHit = true;
+                return HitTestResultBehavior.Continue;
+            }
+            // Anything else ends the walk; MouseHitTest then decides between untagged geometry
+            // and empty space.
             return HitTestResultBehavior.Stop;
+        }
+
+        /// <summary>
+        /// Runs after a hover hit test that found no node. The stored pivot is reapplied; a ray hit
+        /// on untagged geometry keeps the hover state and raises no event, while no ray hit at all
+        /// counts as hovering empty space.
+        /// </summary>
+        private static void FinishMouseOverWithoutNode()
+        {
+            ApplyStickyCameraPivot();
+            if (_hitTestSawRayHit)
+                return;
+
+            // Repeated misses raise MouseOverVoid only once until a node is hovered again.
+            if (_lastMouseOverWasVoid && _lastMouseOverHitNode == null)
+                return;
+
+            _lastMouseOverHitNode = null;
+            _lastMouseOverWasVoid = true;
+            MouseOverVoid?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
